A field date can be known only to the month or only to the year, but the date class offers just a single DateTime with a precision beside it. Code that wants to know whether a given day is compatible with "May 1990" or "1990" has to work out the span of days itself, and a plain comparison of dates gives the wrong answer. Let callers ask for the first and last day a date stands for, and whether a given day falls within it, also directly from a stored date string. Empty and undefined dates should match nothing. Existing behaviour must not change.

DayMonthOrYear keeps two facts side by side: a DateTime and a DatePrecision. Together they describe a period rather than a day, because a date at Month precision stands for every day of that month and one at Year precision for every day of that year. The class comment says as much when it describes a 0 in YYYYMMDD as a don't care. What the class hands back, though, is the bare DateTime, the precision and text, and none of those answers the question of which days the date can mean.

The trap is sharper than it first looks, because the Precision setter only stores the precision and leaves m_Date alone. Suppose a caller sets Date to 15 May 1990 and then Precision to Month. The object now means May 1990, yet Date still returns 15 May. Comparing it with 20 May 1990 says the two differ, although 20 May is inside the month. Comparing it with 15 May says they match, which is right only by accident.

With the new members the same object gives 1 May 1990 as FirstDay and 31 May 1990 as LastDay, and Covers returns true for 20 May and false for 1 June. If Precision is then set to Year, FirstDay becomes 1 January 1990, LastDay becomes 31 December 1990, and 1 June is covered as well. Date itself still returns 15 May in both cases, as it does now.

One alternative is to make the Precision setter move m_Date to the start of the month or year. I reject that because it alters what Date returns to existing callers, and it loses information: someone who switches a form from Day to Month and back would find the day gone. It would also solve only half of the need, since the end of the period would still have to be computed somewhere. Deriving both ends on demand leaves the stored state untouched.

Another tempting shortcut is to get the first day by writing the date in its eight-digit form and parsing it again, since zeroed parts already mean unknown. Formatting a DateTime without naming a culture follows the current one, and under a culture with a different default calendar the year digits need not be Gregorian. Building the value from Year and Month avoids any trip through text, so FirstDay switches on the precision directly and treats Year as the default branch.

LastDay builds on FirstDay. If that is the empty marker, or the precision is Day, it returns the same value. Otherwise it picks the month, which is the date's own month for Month precision and 12 for the rest, and asks DateTime.DaysInMonth for the length. That handles February properly: February 1992 ends on the 29th and February 1990 on the 28th. Adding a month and stepping back a day would be the other common way, but it throws for December 9999, so I prefer the direct form.

Empty and undefined dates need a deliberate answer. DateTime.MinValue is already the empty marker, so both ends return it when nothing is known. IsEmpty looks only at m_Date, so an object holding a real date with Undefined precision is not empty by that test, even though its precision says nothing is known. Covers therefore checks FirstDay, which is MinValue in that case too, and returns false. Matching nothing is the safer reading: a search by day should not pull in every record that has no date.

Times of day also matter a little. Date accepts any DateTime, so a value such as 15 May 1990 14:30 at Day precision has to cover the whole of the 15th. FirstDay strips the time from the stored value and Covers strips it from the argument, so 15 May at 08:00 matches and midnight on the 16th does not. Without that, LastDay would exclude almost all of the final day of every period.

Some callers never hold a DayMonthOrYear object; the cultivation result set, for one, passes its stored status date to the static helpers as a string. A static form of Covers that takes the stored string spares them from building an object by hand. It assigns the string through DateString, so it accepts and rejects the same strings as that property, and then asks the instance. Given "19900500" and 20 May 1990 it returns true; given an empty string it returns false. The two forms differ in their parameters, so they can share the name.

The comments need care as well. The one in the Precision setter claims that only the text produced from the date changes when the precision does, and that stops being true once the period depends on it. The note in Clear about who tests for MinValue should name the new readers, since anyone who thinks of changing the marker will start there. The opening summary and the class comment should also say that a date stands for a period, because that is the idea everything here rests on.

Compatibility looks simple. Nothing existing changes its signature, result or stored form, and the new names are additions to a class that other code probably only instantiates or calls statically. The ends are read-only properties, so there is no new way to put the date and its precision out of step.

A test should pin the ends for each precision, starting from a date in the middle of a month so that a forgotten normalisation shows up. It should include both Februaries, December 9999 at Month precision, and a Day value with a time. For Covers it should check the first and last day and the day on either side of them, then an empty object and a real date set to Undefined, both of which must cover nothing. It should also confirm that reading FirstDay or LastDay leaves Date and Precision as they were, and that the string form agrees with the instance for month, year and empty input.

@@ -5,6 +5,8 @@
  * where zero month or day digits mark unknown parts, and the static helpers turn a stored string
  * or a DateTime into display text using a format chosen by precision. Because setting Date resets
  * precision to Day, a caller wanting Month or Year precision must set Precision after Date.
+ * FirstDay, LastDay and Covers treat the date as the whole period its precision leaves open, so
+ * May 1990 runs from the 1st to the 31st.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,8 @@
     ///  via storing ints of YYYYMMDD with 0 representing a don't care in terms of month 
     ///  or day.  A string is used to hide these details, and since we also have the issue
     ///  of the precision, you also need to pass this when you convert on to a string.
+    ///  A date known only to the month or year stands for every day in it; FirstDay,
+    ///  LastDay and Covers work on that whole period.
     /// 
     /// </summary>
     public class DayMonthOrYear
@@ -89,7 +93,8 @@
 
         public void Clear()
         {
-            // DateTime.MinValue is the empty marker that IsEmpty and ToDateString test for.
+            // DateTime.MinValue is the empty marker that IsEmpty, Covers, LastDay and
+            // ToDateString test for.
             m_Precision = DatePrecision.Day;
             m_Date = DateTime.MinValue;
         }
@@ -102,6 +107,21 @@
         }
 
         /// <summary>
+        /// True when ADay falls in the period this date stands for, so May 1990 at Month precision
+        /// covers 1 to 31 May. The time part of ADay is ignored.
+        /// </summary>
+        public bool Covers(DateTime ADay)
+        {
+            // FirstDay is also MinValue for Undefined precision, which IsEmpty does not look at; a
+            // date that says nothing covers no day.
+            DateTime vFirst = FirstDay;
+            if (vFirst == DateTime.MinValue)
+                return false;
+
+            return (ADay.Date >= vFirst) && (ADay.Date <= LastDay);
+        }
+
+        /// <summary>
         /// Parses the stored form, then formats it for display; for example "19900500" gives 1 May
         /// 1990 with Month precision, shown with the culture's year-month pattern. Lengths other
         /// than 0 or 8 throw InvalidCastException.
@@ -111,6 +131,17 @@
             DatePrecision vPrecision = DatePrecision.Day;
             DateTime vDate = StringToDateTime(ADate, ref vPrecision);
             return ToDateTimeString(vDate, vPrecision);
+        }
+
+        /// <summary>
+        /// Covers for a date in its stored form; "19900500" covers 20 May 1990, and an empty string
+        /// covers nothing. Strings that DateString rejects throw here as well.
+        /// </summary>
+        public static bool Covers(string ADate, DateTime ADay)
+        {
+            DayMonthOrYear vStored = new DayMonthOrYear();
+            vStored.DateString = ADate;
+            return vStored.Covers(ADay);
         }
 
         public static string DeduceYear(string text)
@@ -268,8 +299,50 @@
         public DatePrecision Precision
         {
             get { return m_Precision; }
-            // Changing precision leaves m_Date as it is; only the text produced from it changes.
+            // Changing precision leaves m_Date as it is; only the text and the period produced from
+            // it change.
             set { m_Precision = value; }
+        }
+
+        /// <summary>
+        /// The earliest day the date can mean; MinValue when it is empty or undefined.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get
+            {
+                // m_Date may hold any day of the month or year, since Precision can be set later.
+                switch (m_Precision)
+                {
+                    case DatePrecision.Day:
+                        return m_Date.Date;
+
+                    case DatePrecision.Month:
+                        return new DateTime(m_Date.Year, m_Date.Month, 1);
+
+                    case DatePrecision.Undefined:
+                        return DateTime.MinValue;
+
+                    default:
+                        return new DateTime(m_Date.Year, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest day the date can mean; MinValue when it is empty or undefined.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get
+            {
+                DateTime vFirst = FirstDay;
+                if ((vFirst == DateTime.MinValue) || (m_Precision == DatePrecision.Day))
+                    return vFirst;
+
+                int vMonth = (m_Precision == DatePrecision.Month) ? vFirst.Month : 12;
+                return new DateTime(vFirst.Year, vMonth, DateTime.DaysInMonth(vFirst.Year, vMonth));
+            }
         }
 
         public static string PrecisionFormat(DatePrecision APrecision)
